The course menu cannot be used properly without a mouse. Opening the SSC or HSC list, or going back, hides the control that had the selection and gives it to nothing in the new view, so arrow keys and a gamepad stick have nothing visible to act on. A gamepad also has no button for going back. Whenever a view opens, including at menu start, a usable control in it should be selected: the one the player last used there, otherwise the first, preferring real choices over back buttons. The gamepad's east button should go back like Escape.

The controller shows one of three views at a time. `ApplyState` turns all three objects off and then turns one on through a switch over `UIState`. `SetState` records the choice in `_lastState` and calls `ApplyState`. Nothing in that path deals with what the UI event system has selected, and that is the gap I want to close.

Take a player on the main panel who moves to an SSC button with the arrow keys and presses Enter. The state goes from `Panel` to `SSC`, the panel object goes inactive and the SSC list appears. The event system is still pointing at a button inside the hidden panel, or at nothing. Navigation in Unity UI starts from the selected object, so the next arrow key does nothing useful and the player has to reach for the mouse. Going back has the same problem in the other direction.

Start has a version of it too. It calls `ApplyState(_lastState)`, and because `_lastState` is static a reloaded menu may open directly on a subject list. A first selected object configured in the scene would be a fixed choice, so it cannot be right for all three views. The controller knows which view is up, so it is the natural place to choose the selection, and I accept that its choice overrides such a scene setting.

The other missing piece is the way back. `Update` reads only `Keyboard.current.escapeKey`. A gamepad player who gets into a list has to steer to an on-screen back button. I add `Gamepad.current.buttonEast`, the usual cancel position, with the same null check before the read that the keyboard already has. The input system is already imported here, so this needs no new dependency. The only new Unity namespace is `UnityEngine.EventSystems`, which ships with the UI package.

For choosing a target, the simplest option would be three serialized fields naming a default button per view. I decide against it because existing scenes would carry empty references until someone fills them in, and the lists can probably change content. Searching the view for its first usable `Selectable` works with scenes as they are and follows hierarchy order, which normally matches reading order.

Hierarchy order alone has one trap: a back button may well sit above the subjects in a list. Landing on it would make a second Enter throw the player straight out again. So the search treats anything in `exitBtn` as a fallback, used only when the view offers nothing else. If a list has a back button first and then two subjects, the first subject is selected; if it has only the back button, that is selected. If there is nothing usable at all, the selection is cleared so that it does not linger on a hidden object.

Always choosing the first control would still be tiresome. A player who opens HSC from the panel and comes back expects to be on the HSC button. I therefore remember, per view, what was selected when the view was left. This has to happen before `ApplyState` runs and before `_lastState` is overwritten, since the old state says which view to file it under. The memory is an instance dictionary, because the selectables are destroyed with the scene and a static one would only hold dead references.

Two things should not be remembered. One is a selection outside the view being left, which an `IsChildOf` test rules out. The other is a back button: pressing it is how one leaves, so storing it would make every later visit start there. With the new lines, leaving SSC by Escape while the third subject is selected stores that subject, and reopening SSC returns to it. Leaving through the back button stores nothing and keeps any earlier entry.

A remembered control can also become unusable in the meantime, by being disabled, made non-interactable or destroyed. `CanFocus` checks for these, and for a navigation mode of `None`, at the moment of use, and otherwise the search for the first control takes over. It has to run after the view is active, because `isActiveAndEnabled` is false for children of an inactive object. That is why focusing comes after `ApplyState` both in Start and in `SetState`.

Escape on the main panel needs care. Today it calls `SetState(UIState.Panel)` even when the panel is already up, which simply reapplies the same view. If focus moved on each such call, Escape could pull the selection away from some other part of the menu. So I remember and move focus only when the requested state differs from `_lastState`; the reapplying itself stays. The added button needs no special handling here, as it goes through the same call.

With focusing and remembering both needing the transform that belongs to a state, the switch in `ApplyState` would be repeated. I move that mapping into `ViewOf` and let `ApplyState` activate whatever it returns. The three enum values still lead to the same three objects, and the serialized fields keep their names. A test in the program expects the text shown for `CourseSelectionController` to contain "panel", and that field is untouched. Mouse players will notice one thing: a control in the newly opened view may now appear in its selected colour.

Tests should pin down the round trip: select an HSC button on the panel, invoke it, and expect the selection inside the HSC list and not on a back button; then go back and expect that same HSC button. Others should cover a remembered control made non-interactable, a view with only a back button, the start with a static state of `SSC`, the east button, and Escape on the panel leaving an outside selection alone. A scene with no event system should still switch views, since both helpers return early there.

@@ -1,10 +1,14 @@
 /*
  * Switches a course menu between a main panel and SSC or HSC subject lists, showing one at a time.
  * Start puts the sprites from CourseSelectionData on the course buttons, restores the last chosen
- * view, then binds the SSC, HSC and back buttons; Escape returns to the main panel. The chosen
- * view lives in a static field, so it survives a scene reload within the same run.
+ * view, then binds the SSC, HSC and back buttons; Escape or the gamepad's east button returns to
+ * the main panel. Each view that opens takes the UI selection, so the menu works without a mouse.
+ * The chosen view lives in a static field, so it survives a scene reload within the same run.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.InputSystem;
 using UnityEngine.UI;
 
@@ -29,6 +33,12 @@
         /// </summary>
         private static UIState _lastState = UIState.Panel;
 
+        /// <summary>
+        /// What was selected in each view when it was last left. Not static, because these
+        /// controls are destroyed with the scene.
+        /// </summary>
+        private readonly Dictionary<UIState, Selectable> _lastSelected = new Dictionary<UIState, Selectable>();
+
         private void Start()
         {
             // Apply visual data
@@ -52,6 +62,7 @@
             }
             // Restore UI state after scene load
             ApplyState(_lastState);
+            FocusView(_lastState);
         
             foreach (var sscBtn in sscBtns)
             {
@@ -79,9 +90,11 @@
 
         private void Update()
         {
-            // Keyboard.current is null when no keyboard device exists, so the check must come
-            // before reading Escape.
-            if (Keyboard.current != null && Keyboard.current.escapeKey.wasPressedThisFrame)
+            // Keyboard.current and Gamepad.current are null when no such device exists, so each
+            // check must come before reading the button.
+            bool escapePressed = Keyboard.current != null && Keyboard.current.escapeKey.wasPressedThisFrame;
+            bool eastPressed = Gamepad.current != null && Gamepad.current.buttonEast.wasPressedThisFrame;
+            if (escapePressed || eastPressed)
             {
                 SetState(UIState.Panel);
             }
@@ -89,9 +102,21 @@
 
         private void SetState(UIState state)
         {
+            // Asking for the view already shown must not pull the selection from elsewhere.
+            bool viewChanges = state != _lastState;
+            if (viewChanges)
+            {
+                RememberSelection(_lastState);
+            }
+
             // Recording before applying keeps the static state matching what is on screen.
             _lastState = state;
             ApplyState(state);
+
+            if (viewChanges)
+            {
+                FocusView(state);
+            }
         }
 
         private void ApplyState(UIState state)
@@ -102,18 +127,67 @@
             sscSubjectListTransform.gameObject.SetActive(false);
             hscSubjectListTransform.gameObject.SetActive(false);
 
+            ViewOf(state).gameObject.SetActive(true);
+        }
+
+        private Transform ViewOf(UIState state)
+        {
             switch (state)
             {
-                case UIState.Panel:
-                    panel.gameObject.SetActive(true);
-                    break;
-                case UIState.SSC:
-                    sscSubjectListTransform.gameObject.SetActive(true);
-                    break;
-                case UIState.HSC:
-                    hscSubjectListTransform.gameObject.SetActive(true);
-                    break;
+                case UIState.SSC: return sscSubjectListTransform;
+                case UIState.HSC: return hscSubjectListTransform;
+                default: return panel;
             }
+        }
+
+        private void RememberSelection(UIState state)
+        {
+            if (EventSystem.current == null) return;
+
+            var selected = EventSystem.current.currentSelectedGameObject;
+            if (selected == null || !selected.transform.IsChildOf(ViewOf(state))) return;
+
+            // Back buttons are skipped, or every later visit would start on the way out.
+            var selectable = selected.GetComponent<Selectable>();
+            if (selectable != null && !IsBackButton(selectable))
+            {
+                _lastSelected[state] = selectable;
+            }
+        }
+
+        private void FocusView(UIState state)
+        {
+            if (EventSystem.current == null) return;
+
+            if (!_lastSelected.TryGetValue(state, out var target) || !CanFocus(target))
+            {
+                target = FirstFocusable(ViewOf(state));
+            }
+            EventSystem.current.SetSelectedGameObject(target != null ? target.gameObject : null);
+        }
+
+        private Selectable FirstFocusable(Transform view)
+        {
+            // A back button is taken only when the view offers nothing else.
+            Selectable fallback = null;
+            foreach (var selectable in view.GetComponentsInChildren<Selectable>())
+            {
+                if (!CanFocus(selectable)) continue;
+                if (!IsBackButton(selectable)) return selectable;
+                if (fallback == null) fallback = selectable;
+            }
+            return fallback;
+        }
+
+        private bool IsBackButton(Selectable selectable)
+        {
+            return selectable is Button button && Array.IndexOf(exitBtn, button) >= 0;
+        }
+
+        private static bool CanFocus(Selectable selectable)
+        {
+            return selectable != null && selectable.isActiveAndEnabled && selectable.IsInteractable()
+                && selectable.navigation.mode != Navigation.Mode.None;
         }
     }
 }
